The social raid result entrance always plays at its own pace. On a loss, the lose text holds for a fixed time before it gives way to the animated text, and whoever is waiting on that sequence waits with it. Players who repeat raids should not have to sit through this each time. Give the result object a public `Skip` call that puts the current win or lose result straight into its settled state and lets a loss move on at once. It should be harmless when no result is showing. Unskipped results must play as they do today.

The fixed part of the sequence is in `LoseStart`. It starts its tweens, then yields a `WaitForSeconds` built from `changeObject`, which is 0.6, and only after that hides `LoseText` and spawns the text animation. Once that wait object is handed to Unity, nothing in this class can shorten it. The tweens also run to their own end, and no public call asks them to finish early.

The layout yields on `StartCoroutine( matineeResult.LoseStart() )`, so the wait holds up the layout as well. That rules out the obvious shortcut of stopping the coroutine. The layout owns it, and halting it from outside would risk leaving the layout's own routine suspended while the swap to the animated text never happens. The coroutine has to end its wait itself and then run its normal tail.

So I replace the single wait with a loop that yields a frame at a time until either a deadline passes or a flag is set. The deadline is `Time.time` plus `changeObject`, which follows scaled time just as `WaitForSeconds` does, so an undisturbed loss keeps its length, give or take a frame. The flag is cleared on the first line of `LoseStart`. Otherwise a skip from an earlier showing would make the next one swap immediately, which would be a nasty thing to track down on a reused object.

For the tweens I want the pose each one would reach by itself. Writing the end vectors directly would work, but it means separate assignments for position, scale and rotation, and it ignores whatever curve is set on the component. NGUI's `UITweener.Sample` with a factor of 1 covers all three types and respects the curve. Disabling the tween afterwards stops its next update from pulling the object back to the middle of its motion. One consequence is that the tween's own finished callbacks do not fire on a skip. I add no such callbacks here, but any wired up in the prefab should be checked.

`Skip` has to know which result is up. Text visibility is a poor signal, because `LoseText` is hidden after the swap while the monster image may still be sliding if its tween lasts longer than the wait. The frame is better: `LoseStart` shows `effectFrame[1]`, and its tail after the wait does not hide it. Frame 0 plays the same role for a win. With neither frame active `Skip` returns before touching a tween, so a tap that arrives too early does nothing.

Take a loss where the player taps 0.2 seconds in. Under the present lines no call can respond, and the swap comes at about 0.6 seconds. Under the new ones the monster image and lose text jump to the end of their tweens, the loop sees the flag on its next resume, and the swap follows in that frame or the next one. With no tap, the flag stays false, the loop runs until 0.6 seconds have passed, and the tail runs as before. A second tap samples the same end values again and changes nothing more.

I leave the spawned win or lose effect alone. It is a burst with its own timed removal, and cutting it off would make a skipped result look broken rather than finished. The comment on `changeObject` has to change, since the value becomes an upper limit instead of an exact wait, and so does the one above the wait. Nothing calls `Skip` until the layout connects it to input, so current behaviour holds until then.

A play mode test should pin down four things: a loss without a skip spawns the text animation only after `changeObject` has elapsed; a skip during the wait spawns it once, within a frame or so, and lets the coroutine complete; a skip before any start moves nothing; and a second `LoseStart` after a skipped one waits the full time again. A win skip should leave the monster and text tweens disabled at their end values.

@@ -4,7 +4,7 @@
  * prefab is spawned under pos, linked to the layout's background texture, destroyed on a timer and
  * tracked for cleanup. Init must supply the layout before WinStart or LoseStart, because both read
  * its texBackground. LoseStart is a coroutine that later swaps the lose text for an animated text
- * effect.
+ * effect. Skip puts the result on show straight into its settled state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,9 +57,14 @@
     private GameObject instEffectLose;
     private GameObject instEffectLoseTextAnim;
     /// <summary>
-    /// Seconds LoseStart waits before hiding the lose text and spawning the text animation.
+    /// Longest time in seconds LoseStart waits before hiding the lose text and spawning the text
+    /// animation; Skip ends the wait early.
     /// </summary>
     private float changeObject = 0.6f;
+    /// <summary>
+    /// Set by Skip to end the wait in LoseStart; cleared each time LoseStart begins.
+    /// </summary>
+    private bool isSkipped = false;
 
     /// <summary>
     /// Win and lose effect instances destroyed in OnDestroy.
@@ -155,6 +160,7 @@
     /// </summary>
     public IEnumerator LoseStart()
     {
+        isSkipped = false;
         LoseText.SetActive(true);
         effectFrame[1].SetActive(true);
         Renderer color = MonsterImage.GetComponent<Renderer>();
@@ -189,8 +195,12 @@
         twrLoseText.ResetToBeginning();
 
         // The lose text plays its scale and rotation tweens for changeObject seconds before the
-        // swap.
-        yield return new WaitForSeconds(this.changeObject);
+        // swap, unless Skip cuts the wait short.
+        float swapTime = Time.time + this.changeObject;
+        while (!isSkipped && Time.time < swapTime)
+        {
+            yield return null;
+        }
 
         LoseText.SetActive(false);
         // The text animation is not added to InstList; it is kept in a field so End can destroy
@@ -213,4 +223,39 @@
         twpMonsterImage.ResetToBeginning();
         Destroy(instEffectLoseTextAnim);
     }
+
+    /// <summary>
+    /// Cuts the entrance short: the monster image and the text of the result on show jump to the
+    /// end of their tweens, and a waiting LoseStart goes on to its swap. Does nothing while neither
+    /// frame is shown. The spawned win or lose effect keeps its own timer.
+    /// </summary>
+    public void Skip()
+    {
+        bool isWin = effectFrame[0].activeSelf;
+        bool isLose = effectFrame[1].activeSelf;
+        if (!isWin && !isLose)
+        {
+            return;
+        }
+
+        FinishTween(twpMonsterImage);
+        if (isWin)
+        {
+            FinishTween(twsWinText);
+            FinishTween(twrWinText);
+        }
+        if (isLose)
+        {
+            FinishTween(twsLoseText);
+            FinishTween(twrLoseText);
+            isSkipped = true;
+        }
+    }
+
+    private void FinishTween(UITweener tween)
+    {
+        // Disabled after sampling so that its next update cannot move the object back.
+        tween.Sample(1f, true);
+        tween.enabled = false;
+    }
 }
